Some action bar slots show no tooltip on hover, and nothing says why. A slot index beyond the saved slots, a spell id the catalog does not know, and slot contents that are neither an item nor a usable spell all end the same way: no tooltip and an empty console. A failure while handling pointer exit is also swallowed without trace. Please make each of these cases leave a console warning that identifies the slot and the offending value, without flooding the console on repeated hovering. What the player sees must stay as it is.

The hover path gives up in several places and treats them all alike. The guard after reading `ActionBarSlots` joins three conditions into one `return`: no data at all, a negative `slotIndex`, and a `slotIndex` at or past `d.Length`. Further down, a spell id for which `SpellCatalog.Get` returns null also just returns. Contents that fit no tooltip branch reach the end of the method, where nothing happens. From the outside, each of these looks exactly like hovering an empty slot.

They do not mean the same thing, though. An empty slot is ordinary, and missing progression data is probably ordinary too while a character is still loading, so both should stay quiet. An index outside the array means that the bar and the saved data disagree. That is plausible, because `PanelActionBar` sizes its own slot array from `SpellCatalog.ActionBarSlots`, while the bound checked here is the length of whatever was saved. An unknown spell id most likely means that a spell was renamed or dropped while a saved slot still refers to it. Both are faults that somebody has to fix, and today the only clue is a missing tooltip.

So I split the guard. A null `d` returns silently as it does now, and the range test gets its own block that warns before returning. Take `slotIndex` 12 against a saved array of length 10: the present lines return without a word, while the new ones log "[UIActionBarSlot] Slot 12: index is outside the 10 saved slots, no tooltip shown." and then return. With index 9 and the same array, neither version stops at this point, because the comparison remains `>=`.

For the catalog miss, the warning quotes the id, since that is what one would search for. If slot 3 holds "fire_bolt" and the catalog has no such entry, the present code returns on the null `def`; the new code logs "[UIActionBarSlot] Slot 3: spell id 'fire_bolt' is not in SpellCatalog, no tooltip shown." and returns just the same. For the fall-through case I add a `return` after the spell tooltip is shown, so the end of the method is reached only when no branch has handled the contents. There I log the numeric kind and the spell id. A spell slot with an empty id would land there as well, although the empty-slot check probably catches that earlier.

The bare `catch` in the pointer exit handler is the other blind spot. It holds only a comment about unavailable raycast information, yet it swallows every exception, including real bugs. I keep the fallback, because hiding the tooltip is the safe outcome, but I name the exception and log its type and message. The call to `PanelTooltip.HideMe()` still follows. Letting the exception escape instead would risk leaving the tooltip on screen, which is worse than the present behaviour.

That catch also limits what the warning may touch. If the exception arises because the slot object is already destroyed, reading `gameObject.name` inside the handler would throw again and skip the hide. The message therefore uses only `slotIndex`, a plain field, and the component goes along as the log context so that a click in the console can select the slot.

Hovering is frequent, so an unconditional warning would fill the console as the mouse sweeps along the bar. Remembering only the last message is not enough: a slot with an unknown spell and a failing exit would alternate between two texts and log both every time. Each slot therefore keeps a set of the complete messages it has logged and skips repeats. Because the full text is the key, a different spell id or a changed `slotIndex` still produces a fresh warning. The set stays small, as it grows only with distinct faults.

A test should hover a slot with index 12 over ten saved slots twice and expect exactly one warning, then switch it to another bad index and expect a second one. It should also pin that null progression data and an empty slot log nothing, that an unknown id is quoted in the text, and that an exception during pointer exit still hides the tooltip.

@@ -25,6 +25,10 @@
 	public TextMeshProUGUI qtyLabel;
 	public Button button;
 
+	/// <summary>Tooltip warnings this slot has already logged, so hovering again does not repeat them.</summary>
+	private readonly System.Collections.Generic.HashSet<string> _loggedTooltipWarnings =
+		new System.Collections.Generic.HashSet<string>();
+
 	private void Awake()
 	{
 		EnsureRefs();
@@ -162,9 +166,11 @@
 				}
 			}
 		}
-		catch
+		catch (System.Exception e)
 		{
 			// Fallback to hiding if raycast information is unavailable
+			WarnTooltip("pointer exit check failed, hiding the tooltip ("
+				+ e.GetType().Name + ": " + e.Message + ").");
 		}
 
 		PanelTooltip.HideMe();
@@ -179,9 +185,16 @@
 	{
 		PlayerProgressionManager.EnsureExists();
 		var d = PlayerProgressionManager.Instance?.ActionBarSlots;
-		// An out-of-range index, missing progression data or an empty slot shows nothing.
-		if (d == null || slotIndex < 0 || slotIndex >= d.Length)
-			return;
+		// Missing progression data or an empty slot shows nothing and is not logged.
+		if (d == null)
+			return;
+		// An out-of-range index also shows nothing, but it means the bar and the saved slots
+		// disagree, so it is logged.
+		if (slotIndex < 0 || slotIndex >= d.Length)
+		{
+			WarnTooltip("index is outside the " + d.Length + " saved slots, no tooltip shown.");
+			return;
+		}
 		var s = d[slotIndex];
 		if (PlayerProgressionManager.IsActionBarSlotEmpty(s))
 			return;
@@ -203,7 +216,11 @@
 		if (s.kind == (int)SpellCatalog.SpellSlotKind.Spell && !string.IsNullOrEmpty(s.spellId))
 		{
 			var def = SpellCatalog.Get(s.spellId);
-			if (def == null) return;
+			if (def == null)
+			{
+				WarnTooltip("spell id '" + s.spellId + "' is not in SpellCatalog, no tooltip shown.");
+				return;
+			}
 
 			var lines = new System.Collections.Generic.List<string>(8);
 			lines.Add(TooltipStyle.TitleLine(UiCatalogLoc.Spell(def.id, def.displayName)));
@@ -229,7 +246,22 @@
 
 			string body = TooltipStyle.JoinLines(lines.ToArray());
 			PanelTooltip.ShowText(body, TooltipPlacement.AboveCursor);
-		}
+			return;
+		}
+
+		// Reached only when the slot is not empty but no branch above could describe it.
+		WarnTooltip("contents of kind " + s.kind + " with spell id '" + s.spellId
+			+ "' cannot be described, no tooltip shown.");
+	}
+
+	/// <summary>Logs a tooltip problem with the slot index, once per distinct message.</summary>
+	private void WarnTooltip(string problem)
+	{
+		// Uses only slotIndex, not the GameObject's name, because reading the name would throw if
+		// the slot is already destroyed.
+		string message = "[UIActionBarSlot] Slot " + slotIndex + ": " + problem;
+		if (_loggedTooltipWarnings.Add(message))
+			Debug.LogWarning(message, this);
 	}
 
 	private string AppendHotkeyLines(string baseText, string spellId)
